When a complaint is approved onward, it can land with an administrator whose assignment for that plant and complaint type has been switched off, although creating and editing a complaint only consider active ones. Approval should follow the same rule, still keeping the administrator stored on the complaint when no active assignment fits.

The rule for choosing an administrator and the recording of each hand-over are also repeated across the create, edit and approval steps, so they drift apart. Each should be stated once. Choosing an administrator should not block a thread, and a failure while reading assignments should reach the caller unwrapped. Everything else stays as it is.

The concrete fault sits in ChangeApprovalStatus. In the branch that marks the complaint as self-approved, the administrator lookup compares MasterPlantId and MasterComplaintTypeId and takes the first match, with no test of IsActive. Create_V1, Modify and Modify_V1 run what is meant to be the same lookup, and each of them ends its condition with x.IsActive. So an assignment that somebody has deactivated is ignored while a complaint is created or edited, and then comes back to life at the moment the complaint is approved onward.

An example makes the difference plain. Suppose the assignments for plant 3 and type 7 are, in order, an inactive one for employee 9 and an active one for employee 12, and the complaint has no stored administrator. Under the present lines FirstOrDefault stops at employee 9, so both WaitingEmployeeId and MasterComplaintAdministratorId become 9, and the history row names 9 as receiver. With the active check in place the same call gives 12 in all three.

A second case is less obvious. If the inactive assignment for employee 9 is the only match, the stored administrator is null and the complaint is waiting on employee 5, the present lines again send it to 9. Under the new rule nothing matches, the stored value is null too, and the existing fallback leaves the complaint waiting on 5. That is the outcome the comment beside the fallback already describes for a complaint with no administrator found or stored, so I am only letting that path be reached when it should be.

I could simply add the missing condition to that one line. That cures the symptom, but the reason for it is that the lookup is written out afresh in every method that routes a complaint, and one copy has slipped. The next rule about assignments would have to be put into four methods by hand, with the same chance of missing one. I prefer a single private method, FindAdministratorEmployeeId, that takes the plant and complaint type and returns the employee id, or null when no active assignment matches.

Create_V1 needs something the others do not: when no assignment fits the plant and type, it uses the first active administrator in the list, whatever that one covers. Modify and Modify_V1 accept null instead. I must not spread the fallback to the edits, since that would give complaints an administrator where they get none today. So the fallback is an optional argument that is off by default, and only Create_V1 asks for it.

Take Create_V1 with two active assignments, employee 4 for plant 1 and type 2, then employee 12 for plant 3 and type 7. A request for plant 3 and type 7 first sets the fallback to 4 and then overrides it with 12. A request for plant 8 and type 7 finds no specific match and stays at 4. The new method looks for the specific match first and takes the first active entry only when that fails, which gives 12 and 4 again. The one difference is that Create_V1 now reads the assignment list once, where it calls GetAll twice today.

The lookups also read the list through GetAll().Result inside methods that are already async. That holds a thread for the whole read for no benefit, and it wraps any failure in an AggregateException. Once the lookup lives in one async method, awaiting it is the natural form. A caller that sees such a failure then gets the underlying exception itself. That is a visible difference, though I think it is the one a caller would expect from an async method, and the task asks for it.

The other repeated piece is the history row. Create, Create_V1, both edit methods and ChangeApprovalStatus each build a fresh list with one ComplaintHistory in it, filling the same five fields: who created it, when, the sender, the receiver and the status. In every case the receiver is the employee the complaint ends up waiting on, and the status is the complaint's own ComplaintStatusValue. That is one idea, so I put it in RecordHandover, which reads the receiver and the status from the complaint instead of having each caller pass them.

Reading them from the complaint means WaitingEmployeeId has to be settled before the call. In Create, Create_V1, Modify and ChangeApprovalStatus it already is. In Modify_V1 the row is built from the local waitingEmployeeId, before that value has been copied to data, so I copy it just ahead of the call there. If I left that out, the row would take whatever the mapping had put in that property, or fail on a null. This is the easiest mistake to make in this work, so it deserves a comment in the code.

Passing the receiver as a separate argument would avoid that ordering concern, but it would also let a caller write a row that disagrees with the complaint it belongs to. Since the history is the record of where a complaint was sent, I would rather the two could not differ. A null waiting employee still fails on .Value, as it does now. For instance, a self-approved Create_V1 with no active administrator anywhere throws at that point, ahead of AddAsync, and I leave that alone.

ChangeApprovalStatus is the only step that stores Remarks on the row. I do not want a remarks argument that the other steps have to ignore, and I do not want them to start writing the property explicitly either. RecordHandover therefore returns the row it has made, and the approval step sets Remarks on it. The other callers simply drop the return value.

I leave some things out on purpose. Modify and Modify_V1 decide the next employee by similar but, as far as I can tell, not identical rules, so merging those decisions would probably change results for one of them. The methods that only list complaints also read the assignments, but they choose nobody, so they keep their own way of doing it. The comment on the administrator service field says that every lookup waits through Result, which stops being true, so it has to say which ones still do.

Nothing in the public surface moves. Both new methods are private, and the signatures of the create, edit and approval methods stay the same. The existing tests build the service from a unit of work, a mapper, a CommonService and a MasterComplaintAdministratorService, and that construction keeps compiling. The stored administrator remains the fallback on approval even if that employee's own assignment has since been switched off; replacing it would be a separate decision about complaints already under way.

The tests should pin down approval first: an inactive assignment listed ahead of an active one for the same plant and type must yield the active employee, and an inactive one alone must leave a stored administrator in charge, or the current waiting employee if none is stored. Next come the two Create_V1 outcomes, the specific match and the fallback, together with a Modify where nothing matches and the administrator is still null. Finally, each step should be checked for exactly one new history row whose receiver equals WaitingEmployeeId, above all in Modify_V1 with a self-approved request, and for the remarks being present on the approval row.

@@ -39,8 +39,9 @@
         private readonly IRepository<ComplaintHistory> _complaintHistory;
         /// <summary>
         /// Supplies administrator assignments, each tying an employee to a plant and complaint type
-        /// with an active flag. Every lookup in this class fetches the full list, waits on it
-        /// synchronously through Result, and filters it in memory.
+        /// with an active flag. FindAdministratorEmployeeId awaits the list whenever a complaint is
+        /// routed; the listing methods fetch it themselves, wait on it synchronously through
+        /// Result, and filter it in memory.
         /// </summary>
         private IMasterComplaintAdministratorService _masterComplaintAdministratorService;
         private readonly IRepository<MasterComplaintType> _masterComplaintTypeRepository;
@@ -61,6 +62,55 @@
             _masterComplaintAdministratorService = masterComplaintAdministratorService;
             _commonService = commonService;
             _masterComplaintTypeRepository = unitOfWork.GetRepository<MasterComplaintType>();
+        }
+
+        /// <summary>
+        /// Finds the employee who administers complaints of the given plant and type. Only active
+        /// assignments count, and the first one in the list wins when several match. This is the
+        /// one rule used by the create, edit and approval steps.
+        /// </summary>
+        /// <param name="masterPlantId">Plant the complaint belongs to.</param>
+        /// <param name="masterComplaintTypeId">Type of the complaint.</param>
+        /// <param name="fallBackToAnyActive">
+        /// When true and nothing matches, the first active assignment is used, whatever its plant
+        /// or type. When false, no match gives null.
+        /// </param>
+        private async Task<int?> FindAdministratorEmployeeId(int? masterPlantId, int? masterComplaintTypeId, bool fallBackToAnyActive = false)
+        {
+            var assignments = await _masterComplaintAdministratorService.GetAll();
+            var activeAssignments = assignments.Where(x => x.IsActive).ToList();
+
+            var maComAdmin = activeAssignments.Where(x => x.MasterPlantId == masterPlantId && x.MasterComplaintTypeId == masterComplaintTypeId).FirstOrDefault();
+            if (maComAdmin == null && fallBackToAnyActive)
+            {
+                maComAdmin = activeAssignments.FirstOrDefault();
+            }
+
+            return maComAdmin?.MasterEmployeeId;
+        }
+
+        /// <summary>
+        /// Records one workflow step: the complaint's history is replaced by a list holding only
+        /// this step's row, from the given employee to the one the complaint now waits on, with
+        /// the complaint's current status.
+        /// </summary>
+        /// <remarks>
+        /// WaitingEmployeeId and ComplaintStatusValue must have their final values before the call,
+        /// because the row is filled from them. A complaint that waits on nobody throws.
+        /// </remarks>
+        /// <returns>The new row, so that a step can add details of its own to it.</returns>
+        private static ComplaintHistory RecordHandover(Complaint complaint, int? userId, int fromEmployeeId)
+        {
+            ComplaintHistory history = new ComplaintHistory()
+            {
+                CreatedBy = userId,
+                CreatedDate = DateTime.Now,
+                FromEmployeeId = fromEmployeeId,
+                ToEmployeeId = complaint.WaitingEmployeeId.Value,
+                SeedingComplaintStatus = complaint.ComplaintStatusValue
+            };
+            complaint.History = new List<ComplaintHistory>() { history };
+            return history;
         }
 
         /// <summary>
@@ -85,16 +135,7 @@
             // mapped view model carried.
             Complaint.MasterComplaintAdministratorId = null;
             Complaint.ComplaintStatusValue = ComplaintStatus.Created.ToString();
-            Complaint.History = new List<ComplaintHistory>();
-            ComplaintHistory history = new ComplaintHistory()
-            {
-                CreatedBy = userId,
-                CreatedDate = DateTime.Now,
-                FromEmployeeId = employee.Id,
-                ToEmployeeId = Complaint.WaitingEmployeeId.Value,
-                SeedingComplaintStatus = Complaint.ComplaintStatusValue
-            };
-            Complaint.History.Add(history);
+            RecordHandover(Complaint, userId, employee.Id);
             await _complaintRepository.AddAsync(Complaint);
             await _complaintRepository.SaveAsync();
             return _mapper.Map<Complaint, ComplaintVM>(Complaint);
@@ -107,22 +148,12 @@
         public async Task<ComplaintVM> Create_V1(CreateComplaintVM createComplaintVM, int? userId, List<ComplaintAttachmentVM> complaintAttachment)
         {
             var Complaint = _mapper.Map<CreateComplaintVM, Complaint>(createComplaintVM);
-            int? administratorEmployeeId = null;
-
-
-            // Fallback: the first active administrator in the list, whatever its plant or type. It
-            // stays in use only when no active assignment matches the complaint's plant and type
-            // below.
-            administratorEmployeeId = _masterComplaintAdministratorService.GetAll().Result.Where(x => x.IsActive).FirstOrDefault()?.MasterEmployeeId;
-
-            // A specific match overrides the fallback. For example, with plant 3 and type 7, an
-            // active assignment for plant 3 and type 7 wins over the first active entry.
-            var maComAdmin = _masterComplaintAdministratorService.GetAll().Result.Where(x => x.MasterPlantId == createComplaintVM.MasterPlantId && x.MasterComplaintTypeId == createComplaintVM.MasterComplaintTypeId && x.IsActive).FirstOrDefault();
-            if (maComAdmin != null)
-            {
-                administratorEmployeeId = maComAdmin.MasterEmployeeId;
-
-            }
+
+            // An active assignment for the complaint's plant and type wins. Without one, the first
+            // active administrator in the list is used, whatever its plant or type. For example,
+            // with plant 3 and type 7, an active assignment for that pair wins over the first
+            // active entry.
+            int? administratorEmployeeId = await FindAdministratorEmployeeId(createComplaintVM.MasterPlantId, createComplaintVM.MasterComplaintTypeId, fallBackToAnyActive: true);
 
 
             var employee = _employeeRepository.Query().Where(x => x.UserId == userId).FirstOrDefault();
@@ -142,16 +173,7 @@
             { 
                 Complaint.WaitingEmployeeId = administratorEmployeeId;
             
-                    Complaint . History = new List<ComplaintHistory>();
-                ComplaintHistory history = new ComplaintHistory()
-                {
-                    CreatedBy = userId,
-                    CreatedDate = DateTime.Now,
-                    FromEmployeeId = employee.Id,
-                    ToEmployeeId = Complaint.WaitingEmployeeId.Value,
-                    SeedingComplaintStatus = Complaint.ComplaintStatusValue
-                };
-                Complaint.History.Add(history);
+                RecordHandover(Complaint, userId, employee.Id);
                
             }
             
@@ -199,8 +221,7 @@
                         && editComplaintVM.ComplaintStatusValue == ComplaintStatus.Created.ToString())
                     {
 
-                        var maComAdmin = _masterComplaintAdministratorService.GetAll().Result.Where(x => x.MasterPlantId == editComplaintVM.MasterPlantId && x.MasterComplaintTypeId == editComplaintVM.MasterComplaintTypeId && x.IsActive).FirstOrDefault();
-                        ma_id = maComAdmin?.MasterEmployeeId;
+                        ma_id = await FindAdministratorEmployeeId(editComplaintVM.MasterPlantId, editComplaintVM.MasterComplaintTypeId);
 
                     }
 
@@ -243,18 +264,9 @@
             // ToUserId or the editor.
             data.FromEmployeeId = employee.Id;
             data.WaitingEmployeeId = waitingEmployeeId;
-            // History is replaced by a list holding only this step's row, from the editor to the
-            // chosen waiting employee with the edited status.
-            data.History = new List<ComplaintHistory>();
-            ComplaintHistory history = new ComplaintHistory()
-            {
-                CreatedBy = userId,
-                CreatedDate = DateTime.Now,
-                FromEmployeeId = employee.Id,
-                ToEmployeeId = waitingEmployeeId.Value,
-                SeedingComplaintStatus = data.ComplaintStatusValue
-            };
-            data.History.Add(history);
+            // The step goes from the editor to the waiting employee chosen above, with the edited
+            // status.
+            RecordHandover(data, userId, employee.Id);
 
             await _complaintRepository.EditAsync(data);
             await _complaintRepository.SaveAsync();
@@ -318,8 +330,7 @@
                     && editComplaintVM.ComplaintStatusValue == ComplaintStatus.Created.ToString())
                 {
 
-                    var maComAdmin = _masterComplaintAdministratorService.GetAll().Result.Where(x => x.MasterPlantId == editComplaintVM.MasterPlantId && x.MasterComplaintTypeId == editComplaintVM.MasterComplaintTypeId && x.IsActive).FirstOrDefault();
-                    ma_id = maComAdmin?.MasterEmployeeId;
+                    ma_id = await FindAdministratorEmployeeId(editComplaintVM.MasterPlantId, editComplaintVM.MasterComplaintTypeId);
 
                 }
 
@@ -355,16 +366,11 @@
                         waitingEmployeeId = _employeeRepository.Query().Where(x => x.UserId == complaints.CreatedBy).FirstOrDefault().Id;
 
                     }
-                    data.History = new List<ComplaintHistory>();
-                    ComplaintHistory history = new ComplaintHistory()
-                    {
-                        CreatedBy = userId,
-                        CreatedDate = DateTime.Now,
-                        FromEmployeeId = employee.Id,
-                        ToEmployeeId = waitingEmployeeId.Value,
-                        SeedingComplaintStatus = data.ComplaintStatusValue
-                    };
-                    data.History.Add(history);
+
+                    // Set before the step is recorded, because the history row takes its receiver
+                    // from the complaint.
+                    data.WaitingEmployeeId = waitingEmployeeId;
+                    RecordHandover(data, userId, employee.Id);
                 }
 
                 // The request's flag is stored, so an edit can switch self-approval on or off.
@@ -725,11 +731,10 @@
                     // The complaint status is not changed in this branch; only the self-approval
                     // flag, administrator and waiting employee are.
                     dataComplaint.IsSelfApproved = true;
-                    ma_id = dataComplaint.MasterComplaintAdministratorId;
-                    // This lookup matches plant and type only, without the active check used
-                    // elsewhere, and falls back to the stored administrator when nothing matches.
-                    var maComAdmin = _masterComplaintAdministratorService.GetAll().Result.Where(x => x.MasterPlantId == dataComplaint.MasterPlantId && x.MasterComplaintTypeId == dataComplaint.MasterComplaintTypeId).FirstOrDefault();
-                    ma_id = maComAdmin?.MasterEmployeeId ?? ma_id;
+                    // Only active assignments count, as when creating or editing. The stored
+                    // administrator stays in use when none matches the plant and type.
+                    ma_id = await FindAdministratorEmployeeId(dataComplaint.MasterPlantId, dataComplaint.MasterComplaintTypeId)
+                        ?? dataComplaint.MasterComplaintAdministratorId;
                     // With no administrator found or stored, the complaint keeps waiting on its
                     // current employee.
                     dataComplaint.WaitingEmployeeId = ma_id ?? dataComplaint.WaitingEmployeeId;
@@ -740,17 +745,8 @@
 
                 // The history row records the acting user's employee as sender, the resulting
                 // waiting employee as receiver, and the remarks.
-                dataComplaint.History = new List<ComplaintHistory>();
-                ComplaintHistory history = new ComplaintHistory()
-                {
-                    CreatedBy = userId,
-                    CreatedDate = DateTime.Now,
-                    FromEmployeeId = _employeeRepository.Find(x => x.UserId == userId).Id,
-                    ToEmployeeId = dataComplaint.WaitingEmployeeId.Value,
-                    Remarks = remarks,
-                    SeedingComplaintStatus = dataComplaint.ComplaintStatusValue
-                };
-                dataComplaint.History.Add(history);
+                ComplaintHistory history = RecordHandover(dataComplaint, userId, _employeeRepository.Find(x => x.UserId == userId).Id);
+                history.Remarks = remarks;
                 await _complaintRepository.EditAsync(dataComplaint);
                 await _complaintRepository.SaveAsync();
 
